The menu driver trusts every line too much. Two spaces between words ("wait  2") turn a wait into a click on a button named "wait  2". "wait -3", "wait NaN" or "slider Infinity" are passed straight to the scene. "slider" with a word that is not a number falls through to a click. After a level has loaded, clicks, slider moves and "privacy" still reach the menu manager that the printout calls dead.

Lines that cannot be applied should be reported and skipped without running a frame, and extra spaces between words should not matter.

Main trims each line and splits it on single spaces. It treats the second word as a number only when there are exactly two words and the invariant-culture float parse succeeds. Any line that is not a slider or wait command with such a number, and is not "privacy", "back" or "won", goes to scene.Click as a button name. After every non-empty line the loop runs a frame and calls Show, whatever the line turned out to be.

The split is the first weak spot. Split(' ') keeps empty entries, so "wait  2" gives three words: "wait", an empty string and "2". That makes number false, and the loop clicks a button called "wait  2", which almost certainly does not exist. A stray tab fails the same way. I will split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and rebuild line by joining the words with single spaces. Then "select   Gun" clicks "select Gun", and the exact matches against "privacy", "back" and "won" still see the plain words. Trim stays in place, so other trailing whitespace is still removed first. An all-blank line still ends up as "" and is skipped as before, so words[0] is never read on an empty array.

The parse is the second weak spot. NumberStyles.Float accepts "NaN" and "Infinity", and a negative number parses fine. Today "wait -3" calls scene.Wait(-3f) and "wait NaN" calls scene.Wait(NaN). Whatever the frame loop inside Wait does with those values, it is not what the header comment promises ("waits whole frames"). An infinite wait could probably keep it running for good. "slider NaN" would write NaN into the slider and then print "slider NaN". A value too large for a float may also come back as infinity, depending on the runtime. So a slider or wait command needs a finite number, and a wait needs one that is not negative. I am not clamping the slider to its range. That belongs to the slider, and refusing only non-finite values keeps every value a caller can pass today working as it does now.

Third, a slider or wait command whose argument is not a number falls through to a click. "wait two" becomes a click on "wait two", and "slider" alone becomes a click on "slider". A clear refusal helps more here than a failed click. The existing comment's example, "select Gun", keeps falling through, because only the first words "slider" and "wait" count as commands. Lines of three or more words that start with them still go to Click, as before.

Fourth, once a level has loaded, Show already says the manager is no longer live, yet the loop still calls scene.menu.PrivacyPolicy, sets scene.menu.slider.value and clicks through the stale scene. Those lines should be refused while scene.menu.isActiveAndEnabled is false. Only "back", "won" and a numeric wait stay allowed. Wait stays because running frames still means something with a level showing. Clicks are probably aimed only at the menu's own objects, so refusing them loses nothing. I will add a sentence to Show's message saying that waits still run.

I am keeping all of these checks in one small static method that returns a reason string or null, rather than piling more conditions into the else-if chain. The chain stays as it is, so every accepted line is applied exactly as today. The refusal checks run in a fixed order. Argument problems come first, so "wait abc" reports that "abc" is not a number even when a level is showing. After those comes the dead-menu check, which lets a valid "wait 2" through. The method depends only on words, the parse result and scene.menu.isActiveAndEnabled, all of which Main and Show already use.

A refused line prints "> ignored '<line>': <reason>" and continues without running a frame or printing the screen. Running a frame for nothing would quietly advance time, which is exactly what a mistyped wait should not do. This breaks the header comment's rule that every non-empty line is followed by a frame, so I will add the exception and the whitespace rule to that comment. The comment on the number check also needs a sentence, because slider and wait with a bad second word are now refused instead of clicked.

Some examples. Today "wait  2" clicks "wait  2"; with the change it waits 2. Today "wait -1" calls Wait(-1); with the change it prints "> ignored 'wait -1': cannot wait a negative number of frames" and runs no frame. Today "slider Infinity" sets the slider to infinity; with the change it prints "slider needs a finite number". Typing "privacy" while a level is showing now prints "the menu no longer runs; only back, won or wait apply".

Tests should pin down several cases. Doubled spaces and tabs in a wait and in a click. NaN and Infinity for both commands. A negative wait. A wait of 0, which must still pass. A bare "slider". A three-word line starting with "wait", which must still click. After a level click, "privacy" must be refused while "wait 1" and "back" are accepted. Refused lines must print nothing but the ignored message.

@@ -3,7 +3,10 @@
  * frame so the menu's Start and first Update run, then prints the screen. After that, each
  * non-empty line is applied, followed by one more frame and a fresh printout. A line either sets
  * the slider, waits whole frames, opens the privacy policy, rebuilds the scene as after a return
- * from a level, or else clicks the button named by the whole line.
+ * from a level, or else clicks the button named by the whole line. Runs of spaces or tabs between
+ * words count as one space. A line that cannot be applied (a slider or wait without a finite
+ * number, a negative wait, or anything but back, won or a wait once a level is showing) is
+ * reported and skipped, and no frame runs for it.
  */
 using System;
 using System.Globalization;
@@ -25,13 +28,21 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			line = line.Trim ();
-			string[] words = line.Split (' ');
+			string[] words = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// Rejoining with single spaces lets "wait  2" wait and "select   Gun" click "select Gun".
+			line = string.Join (" ", words);
 			float value = 0;
 			// A number counts only when the line is exactly two words, so "wait 2" waits, while
-			// "select Gun" fails the parse and falls through to a click on "select Gun".
+			// "select Gun" fails the parse and falls through to a click on "select Gun". A slider
+			// or wait whose second word is no number is refused below instead of clicked.
 			bool number = words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 			if (line == "")
 				continue;
+			string problem = Refusal (scene, words, number, value);
+			if (problem != null) {
+				Console.WriteLine ("> ignored '" + line + "': " + problem);
+				continue;
+			}
 			if (words [0] == "slider" && number) {
 				scene.menu.slider.value = value;
 			} else if (words [0] == "wait" && number) {
@@ -54,13 +65,33 @@
 		}
 	}
 
+	// Says why a line cannot be applied, or returns null when it can. A slider or wait needs a
+	// finite number, and a wait one that is not negative. Once a level has loaded the old manager
+	// is dead, so only a way back or a wait still means something.
+	static string Refusal (MenuScene scene, string[] words, bool number, float value)
+	{
+		bool command = words [0] == "slider" || words [0] == "wait";
+		string line = string.Join (" ", words);
+		if (command && words.Length == 1)
+			return words [0] + " needs a number";
+		if (command && words.Length == 2 && !number)
+			return "'" + words [1] + "' is not a number";
+		if (command && number && (float.IsNaN (value) || float.IsInfinity (value)))
+			return words [0] + " needs a finite number";
+		if (words [0] == "wait" && number && value < 0)
+			return "cannot wait a negative number of frames";
+		if (!scene.menu.isActiveAndEnabled && line != "back" && line != "won" && !(words [0] == "wait" && number))
+			return "the menu no longer runs; only back, won or wait apply";
+		return null;
+	}
+
 	static void Show (MenuScene scene)
 	{
 		MainMenuGameManager m = scene.menu;
 		// Once a level's scene has loaded, the old manager is no longer live and its panels would
 		// only show stale state.
 		if (!m.isActiveAndEnabled) {
-			Console.WriteLine ("> scene '" + Application.loadedLevelName + "' is showing; the menu no longer runs (back or won returns to it)");
+			Console.WriteLine ("> scene '" + Application.loadedLevelName + "' is showing; the menu no longer runs (back or won returns to it; wait still runs frames)");
 			return;
 		}
 		GameObject[] shown = new[] { m.mainMenu, m.levels }.Concat (m.gunSelectionPanels).Concat (new[] { m.loadingPanel, m.socrePanel,
